The action bar judges number-key presses against the button states left over from the previous frame, because Update runs the pending handler before it works out which buttons are enabled. A press on the first frame of the monster's turn can therefore still heal, while a button that has just come on ignores a press until the next frame. Keys should be judged against the current frame's states. The bar should still show the new in-progress state in the same frame a handler starts an action. Update should also read as the ordered stages it runs.

Update does everything in one long body, in this order. It reapplies the layout when mind asks for it, picks up the volume, and refreshes the info text and the status bars. It then turns a number key into witchKey, runs the handler the switch selects, and only after that works out every button's enabled flag and the attack button's control state. Every handler's first test reads one of those flags, or attackB.controlState in the case of Attack. What it sees is therefore whatever the previous frame's state block wrote, not anything computed from mind as it stands now.

That lag matters most where a handler leans entirely on its flag. Healing has no turn test of its own; its summary says the enabled flag from Update carries it. Suppose frame N-1 is the player's turn in combat with all the turn conditions met, so healB ends that frame enabled. On frame N the turn has passed to the monster and the player presses 6. Today witchKey becomes 6 and Healing sees healB still true from N-1. It resets witchKey, plays the click, and with playerHitpointsSubstraktor at 1 or more sends "Heal" to the warrior on the monster's turn. Only afterwards does the state block notice the turn has passed and switch healB off.

The reverse case wastes a frame. If mind.xml_loot becomes true on frame N and the player presses 7 on that same frame, Looting sees lootB false from N-1. It leaves witchKey at 7 and only fires on frame N+1, when the retry loop comes round again. Nothing is lost there, but the player gets a one-frame delay for no reason.

The obvious fix is to move the key reading and the switch below the state block inside Update. On its own that has a side effect I do not want. The handlers set mind flags: Looting sets looting_now, Searching sets findtraps_now, and Disabeling and Lockpicking set their own. Today the state block runs after them, so lootB, healB and the rest already show the new in-progress state when the frame ends. With states computed first and nothing after, the bar would show the buttons as enabled for one more frame after an action starts. The comments in Looting and Searching would also describe the wrong frame.

So I want the state logic to run before the handlers and, when a handler actually took the key, once more after them. Copying the seventy-odd lines of state code twice is out of the question, which leads to pulling it into its own method, RefreshButtonStates. Once that is done, Update reads best as a list of calls in run order. I split out RefreshInfoText, RefreshStatusBars, ReadNumberKeys and DispatchPendingKey the same way. Their bodies are the existing lines unchanged, at the same indentation, with only method boundaries and short summaries around them.

I also move the state block in the file so that RefreshButtonStates sits between RefreshStatusBars and ReadNumberKeys, matching the order Update calls them. The block's text stays as it is. Its internal comments, such as the one saying everything after the combat block can override it, still describe the statement order correctly within the new method.

The second pass runs only when it can change something. Update records witchKey before calling DispatchPendingKey and calls RefreshButtonStates again if that value was not 99 and witchKey is 99 afterwards. Every handler modifies mind only inside its enabled branch, and that same branch sets witchKey to 99. Attack's tutorial step change and Pass's tutorial step change also sit inside their branches. So a handler that leaves witchKey unchanged has touched nothing the state logic reads, and skipping the second pass is safe. A key still waiting on a disabled button keeps retrying every frame exactly as the dispatch comment says.

Running the state logic twice in a frame should be harmless. It writes each flag from mind, and the only thing it leaves alone is attackB.controlIsEnabled in the non-turn branch, which only the turn branch writes. SetControlState is called again with the value the mind flags give. If a handler changed nothing relevant, that is the same value as the first pass. I expect SetControlState with an unchanged state to be a no-op visually, though that still has to be checked against UIButton.

When no handler fires, the states at the end of the frame are the same as today, since the same mind values feed the same code. When a handler fires, the second pass sees the mind flags the handler just set, which is what today's single trailing pass saw. The bar the player sees at the end of each frame is unchanged. Only the state that the handlers themselves read moves forward by a frame.

The layout code is duplicated: Start and the resolutionChange/questStart branch of Update contain the same mirrored if/else, setting y to 184 and -21 or -184 and 21 on localPosition. Since I am breaking Update into stages anyway, that stage becomes ApplyLayout and Start calls it too. I turn the existing Start body into ApplyLayout's body and keep its explanatory comment there. Update's copy collapses to a call under the same condition, whose comment already speaks of reapplying the Start layout. NewPosition stays as it is: it writes the world-space position and leaves textfield alone, so folding it in would change what it does.

The header comment describes the old order and states outright that a press is judged against the previous frame's states. I rewrite it for the new order and the second pass. The witchKey summary speaks of "the switch in Update"; the switch now lives in a method Update runs, so I reword that. The Healing summary now says its flag is worked out earlier in the same Update. The Looting comment says setting looting_now makes Update disable lootB "the next frame", and the Searching comment says the same for searchB. Both now happen in the same frame through the second pass, so both comments need mending. The ActivateButtons summary still holds, because Update still rewrites those flags every frame.

The new methods are public virtual like everything else in the class. The class name, its serialized fields and the existing handler names stay put. The scene setup only attaches the component by type, so nothing outside depends on the method list. Adding methods does not disturb that.

For the healing example above, the new order gives this. On frame N the state pass runs first with playerturn false in combat, the else branch switches healB off, and the out-of-combat heal rule does not apply. Healing finds the flag false and sends nothing, and witchKey stays at 6. It fires on the next player turn once healB comes back on, which is the same retry behaviour any disabled button has today. For the looting example, lootB is true in the first pass on frame N, so Looting sets looting_now and sends "Looting" on that frame. The second pass then switches lootB and healB off before the frame is drawn.

A test should pin down four things. A heal key pressed on the first frame after playerturn turns false sends no "Heal". A loot key pressed on the frame xml_loot appears sends "Looting" that same frame. lootB and searchB are disabled at the end of the frame their handler starts, and a frame with no pending key runs the state logic once. It should also confirm that the layout positions after Start and after a resolutionChange frame are unchanged for both values of actionButtonsTop.

@@ -1,12 +1,12 @@
 /*
  * Runs the HUD's action-button bar and status bars from shared fields on mind. Each Update lays
  * out the bar when mind asks for it, then refreshes the info text and the HP, mana and XP bars and
- * labels. It turns number keys 0 to 9 into a pending action and runs that action's handler. Only
- * then does it work out which buttons are enabled. Each handler checks its button's enabled flag
- * and moves tutorial steps forward where they match. Field actions set mind's in-progress flag,
- * then the handler plays a sound and sends a named message to the warrior object found in Start.
- * Because handlers run before the enable flags are worked out again, a key press is judged against
- * the previous frame's button states.
+ * labels. Next it works out which buttons are enabled, and only then turns number keys 0 to 9 into
+ * a pending action and runs that action's handler, so a key press is judged against the button
+ * states of the same frame. Each handler checks its button's enabled flag and moves tutorial steps
+ * forward where they match. Field actions set mind's in-progress flag, then the handler plays a
+ * sound and sends a named message to the warrior object found in Start. When a handler takes the
+ * pending key, the button states are worked out once more so the bar shows the action it started.
  */
 using System;
 
@@ -72,8 +72,8 @@
     UnityEngine.GameObject warrior;
     bool is_pressed;
     /// <summary>
-    /// Pending action key; 99 matches no case, so the switch in Update does nothing until a number
-    /// key is pressed, and a handler sets it back to 99 once its button is enabled.
+    /// Pending action key; 99 matches no case, so the switch that Update runs does nothing until a
+    /// number key is pressed, and a handler sets it back to 99 once its button is enabled.
     /// </summary>
     int witchKey = 99;
     bool releaseKey;
@@ -91,6 +91,15 @@
         // their messages to it.
         warrior = UnityEngine.GameObject.Find("warrior_prefab");
         sampleVolume = mind.sfx_volume;
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Shared by Start and Update: places the bar and the text field according to
+    /// mind.actionButtonsTop.
+    /// </summary>
+    public virtual void ApplyLayout()
+    {
         // Mirrored layout: the buttons sit at local y 184 with the text at -21 when
         // actionButtonsTop is set, and at -184 with the text at 21 otherwise; each Vector3 copy is
         // changed and written back because positions are returned by value.
@@ -135,45 +144,30 @@
         // Reapplies the Start layout only while mind raises one of these flags; nothing here
         // clears them.
         if (mind.resolutionChange || mind.questStart)
-        {
-            if (mind.actionButtonsTop)
-            {
-                {
-                    int buttonsY = 184;
-                    UnityEngine.Vector3 buttonsPosition = this.transform.localPosition;
-                    float assignedButtonsY;
-                    buttonsPosition.y = assignedButtonsY = buttonsY;
-                    UnityEngine.Vector3 assignedButtonsPosition;
-                    this.transform.localPosition = assignedButtonsPosition = buttonsPosition;
-                    int textY = -21;
-                    UnityEngine.Vector3 textPosition = textfield.localPosition;
-                    float assignedTextY;
-                    textPosition.y = assignedTextY = textY;
-                    UnityEngine.Vector3 assignedTextPosition;
-                    textfield.localPosition = assignedTextPosition = textPosition;
-                }
-            }
-            else
-            {
-                {
-                    int buttonsY = -184;
-                    UnityEngine.Vector3 buttonsPosition = this.transform.localPosition;
-                    float assignedButtonsY;
-                    buttonsPosition.y = assignedButtonsY = buttonsY;
-                    UnityEngine.Vector3 assignedButtonsPosition;
-                    this.transform.localPosition = assignedButtonsPosition = buttonsPosition;
-                    int textY = 21;
-                    UnityEngine.Vector3 textPosition = textfield.localPosition;
-                    float assignedTextY;
-                    textPosition.y = assignedTextY = textY;
-                    UnityEngine.Vector3 assignedTextPosition;
-                    textfield.localPosition = assignedTextPosition = textPosition;
-                }
-            }
-        }
+            ApplyLayout();
         // Picks up a new effects volume only on frames where mind.change_audio is set.
         if (mind.change_audio)
             sampleVolume = mind.sfx_volume;
+        RefreshInfoText();
+        RefreshStatusBars();
+        // Button states are worked out before any handler runs, so a key pressed on this frame is
+        // judged against flags that already reflect mind's current turn and in-progress state.
+        RefreshButtonStates();
+        ReadNumberKeys();
+        int pendingKey = witchKey;
+        DispatchPendingKey();
+        // A handler that took its key has reset witchKey to 99 and may have set one of mind's
+        // in-progress flags; working the states out again shows that before the frame ends. A key
+        // still waiting on a disabled button has left mind untouched, so no second pass is needed.
+        if (pendingKey != 99 && witchKey == 99)
+            RefreshButtonStates();
+    }
+
+    /// <summary>
+    /// Shows mind's info text and empties it four seconds after it last changed.
+    /// </summary>
+    public virtual void RefreshInfoText()
+    {
         // A new message posted at Time.time 10 is shown until 14.
         if (oldInfoText != mind.infoTextLabel)
         {
@@ -187,6 +181,13 @@
         if (!(timer >= UnityEngine.Time.time))
             mind.infoTextLabel = String.Empty;
         infoTextLabel.Text = mind.infoTextLabel;
+    }
+
+    /// <summary>
+    /// Writes the lock-pick count and the HP, mana and XP bars and labels.
+    /// </summary>
+    public virtual void RefreshStatusBars()
+    {
         // The lock-pick count becomes text by being appended to an empty string.
         lockpickLabel.Text = Boo.Lang.Runtime.RuntimeServices.op_Addition(String.Empty, mind.playerLockPicks);
         // Current HP is base plus bonus minus damage taken: 20 + 5 - 10 = 15 of 25 gives a fill of
@@ -215,64 +216,14 @@
         lifeLabel.Text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(String.Empty, UnityEngine.Color.black), String.Empty), hpIs), " / "), hpMax);
         manaLabel.Text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(String.Empty, UnityEngine.Color.black), String.Empty), mpIs), " / "), mpMax);
         xpLabel.Text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(String.Empty, UnityEngine.Color.black), String.Empty), mind.playerExperiencePoints);
-        // When several number keys go down in one frame, the last test wins; witchKey keeps its
-        // value across frames.
-        if (UnityEngine.Input.GetKeyDown("1"))
-            witchKey = 1;
-        if (UnityEngine.Input.GetKeyDown("2"))
-            witchKey = 2;
-        if (UnityEngine.Input.GetKeyDown("3"))
-            witchKey = 3;
-        if (UnityEngine.Input.GetKeyDown("4"))
-            witchKey = 4;
-        if (UnityEngine.Input.GetKeyDown("5"))
-            witchKey = 5;
-        if (UnityEngine.Input.GetKeyDown("6"))
-            witchKey = 6;
-        if (UnityEngine.Input.GetKeyDown("7"))
-            witchKey = 7;
-        if (UnityEngine.Input.GetKeyDown("8"))
-            witchKey = 8;
-        if (UnityEngine.Input.GetKeyDown("9"))
-            witchKey = 9;
-        if (UnityEngine.Input.GetKeyDown("0"))
-            witchKey = 0;
-        // The selected handler runs every frame until one of them resets witchKey, so a key
-        // pressed while its button is disabled keeps retrying until the button turns on or another
-        // number key replaces it.
-        switch (witchKey)
-        {
-            case 1:
-                Attack();
-                break;
-            case 2:
-                DistanceAttack();
-                break;
-            case 3:
-                Walk();
-                break;
-            case 4:
-                MagicAttack();
-                break;
-            case 5:
-                Pass();
-                break;
-            case 6:
-                Healing();
-                break;
-            case 7:
-                Looting();
-                break;
-            case 8:
-                Searching();
-                break;
-            case 9:
-                Disabeling();
-                break;
-            case 0:
-                Lockpicking();
-                break;
-        }
+    }
+
+    /// <summary>
+    /// Sets every button's enabled flag and the attack button's control state from mind. Update
+    /// runs it before any handler, and again after a handler has taken the pending key.
+    /// </summary>
+    public virtual void RefreshButtonStates()
+    {
         // Turn buttons come on only on the player's turn with turns left, an idle animation, no
         // pass, heal or spell in progress and monster_was_hit_sound false. The attack button is
         // driven through its control state instead, ACTIVE here, which is what Attack tests.
@@ -352,6 +303,78 @@
     }
 
     /// <summary>
+    /// Turns a number key that went down this frame into the pending action.
+    /// </summary>
+    public virtual void ReadNumberKeys()
+    {
+        // When several number keys go down in one frame, the last test wins; witchKey keeps its
+        // value across frames.
+        if (UnityEngine.Input.GetKeyDown("1"))
+            witchKey = 1;
+        if (UnityEngine.Input.GetKeyDown("2"))
+            witchKey = 2;
+        if (UnityEngine.Input.GetKeyDown("3"))
+            witchKey = 3;
+        if (UnityEngine.Input.GetKeyDown("4"))
+            witchKey = 4;
+        if (UnityEngine.Input.GetKeyDown("5"))
+            witchKey = 5;
+        if (UnityEngine.Input.GetKeyDown("6"))
+            witchKey = 6;
+        if (UnityEngine.Input.GetKeyDown("7"))
+            witchKey = 7;
+        if (UnityEngine.Input.GetKeyDown("8"))
+            witchKey = 8;
+        if (UnityEngine.Input.GetKeyDown("9"))
+            witchKey = 9;
+        if (UnityEngine.Input.GetKeyDown("0"))
+            witchKey = 0;
+    }
+
+    /// <summary>
+    /// Runs the handler for the pending key, if there is one.
+    /// </summary>
+    public virtual void DispatchPendingKey()
+    {
+        // The selected handler runs every frame until one of them resets witchKey, so a key
+        // pressed while its button is disabled keeps retrying until the button turns on or another
+        // number key replaces it.
+        switch (witchKey)
+        {
+            case 1:
+                Attack();
+                break;
+            case 2:
+                DistanceAttack();
+                break;
+            case 3:
+                Walk();
+                break;
+            case 4:
+                MagicAttack();
+                break;
+            case 5:
+                Pass();
+                break;
+            case 6:
+                Healing();
+                break;
+            case 7:
+                Looting();
+                break;
+            case 8:
+                Searching();
+                break;
+            case 9:
+                Disabeling();
+                break;
+            case 0:
+                Lockpicking();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Clears the pending key once walkB is enabled; the click and WalkInCombat happen only in
     /// combat on the player's turn.
     /// </summary>
@@ -446,8 +469,8 @@
     }
 
     /// <summary>
-    /// No turn test here; the enabled flag from Update carries it. The click plays, then with
-    /// playerHitpointsSubstraktor below 1, so no HP missing, nothing is sent.
+    /// No turn test here; the enabled flag, worked out earlier in the same Update, carries it. The
+    /// click plays, then with playerHitpointsSubstraktor below 1, so no HP missing, nothing is sent.
     /// </summary>
     public virtual void Healing()
     {
@@ -490,7 +513,7 @@
             // Two paths: outside the tutorial, looting starts when loot is available and nothing
             // else is running; in the tutorial it needs step 3 or later, moving 3 to 4. Setting
             // looting_now before the message blocks a second start and makes Update disable lootB
-            // the next frame.
+            // in the same frame, in its second pass over the button states.
             if (mind.xml_loot && mind.playerActiveQuest != "Tutorial" && !mind.looting_now && !mind.combatMode && !mind.combatClickDistance && !mind.magic_now && !mind.disabletraps_now && !mind.lockpicking_now && !mind.healing_now && !mind.findtraps_now)
             {
                 mind.looting_now = true;
@@ -519,7 +542,7 @@
         if ((searchB.controlIsEnabled == isEnabled))
         {
             // Tutorial step 35 moves to 36; setting findtraps_now below also makes Update turn
-            // searchB off on the next frame.
+            // searchB off in the same frame, once this handler has run.
             if (mind.playerActiveQuest == "Tutorial")
                 if (mind.tutorialGoal == 35)
                     mind.tutorialGoal = 36;
